Reading orders back is less dependable than it should be. If loading an order's detail lines, goods or payments fails, the order search throws to its caller and leaves its transaction neither committed nor rolled back. The lookup for the last finished sale has the same gap, even for its main query, and returns the order without lines, goods or payments.

Once their transaction is open, both lookups should roll back on any failure and return an error result. The last order should arrive complete, and a missing detail list should not fail a lookup. Filters, sorting and the empty-order answer must stay.

The two query methods open a transaction on m_dalBase and then do all their reads before they commit. What matters is what happens when one of those reads goes wrong, and at present the answer depends on which read it is. In SearchOrder the order query sits in a one-line try with a matching catch that rolls back and returns ErrorOfException. Everything after it, meaning the detail query, the goods lookup per line and the payment query, runs with no protection at all.

So a failure in the second half of SearchOrder leaves the method by exception, past the CommitTran call and without reaching any RollbackTran. The transaction opened by BeginTran is then neither finished nor undone. What that does to the next operation depends on the data access class, which I would still have to check, but on a till that keeps working after an error it is probably not harmless: a later BeginTran may fail or a lock may linger.

SearchLastOrder is weaker still. It has no try whatsoever, so even its main query can throw with the transaction open. It also hands back lstOrder[0] exactly as the order query produced it. Nothing there assigns LstDetails, Goods or LstPays, although the comment at the top of the file says the query methods attach these to every order they load. The comment describes the sensible contract, and the method does not meet it.

A concrete case for the search: a filter matches one order with two detail lines, and the goods lookup for the second line throws. Under the present lines the calls are BeginTran, the order query, the detail query, the first goods lookup and then the failing one. The exception travels to the caller, and neither CommitTran nor RollbackTran runs. With the new lines the same sequence ends in the catch, which calls RollbackTran and returns an error result built from the exception, with null as the order list.

A second case, for the last order: the latest finished sale has two detail lines and one payment. Today the method makes a single query, commits, and returns an order whose child lists it never touched. Afterwards it makes the order query, one detail query, two goods lookups and one payment query, five calls in all, and returns the order with both lines, their goods and the payment in place. Only then does it commit.

I want the attaching code to exist once. The loop body in SearchOrder is already the right recipe, so I move it into a private method, AttachOrderChildren, that takes one order and fills its lists, and both lookups call it. Copying the body into SearchLastOrder would work on the first day, but the two copies could drift apart, and the gap between these two methods is already the thing being repaired.

Another route would be for SearchLastOrder to call SearchOrder with a text filter and a limit of 1. I decide against it. SearchOrder sorts on LastOptionDate without desc, while the last order needs the descending sort, so SearchOrder would need an extra parameter for the direction. It would also turn the typed condition on IsFinish and IsReturnOrder into a string. Keeping the existing query expression untouched and sharing only the attaching step is the smaller risk.

For the transaction itself I put one try around everything from the order query to the return, including the commit, with one catch that rolls back. That replaces the narrow one-line try in SearchOrder instead of adding a second one beside it. If CommitTran throws, the catch also covers that, so the caller gets an error result there too. The success path commits once, after all children are loaded.

BeginTran stays in front of the try in both methods, where it stands now. If opening the transaction fails, there is nothing to roll back, and the exception still reaches the caller as it does today. I could pull it inside so that this failure also became a result, but that would mean calling RollbackTran on a transaction that never started. The promise is therefore limited to failures after the transaction is open, and the comments should say exactly that.

There is one detail to take care of in the attaching step. The present loop walks item.LstDetails straight after assigning it from QueryList, while the order list from QueryList is tested for null in both methods. If the detail query ever returns null, the walk throws. That matters more once SearchLastOrder attaches children, because an order it returns successfully today would become an error. I test the list for null before walking it, so such an order comes back with a null detail list and its payments still loaded.

The answers callers already depend on stay the same. A null order list from the search is still a success, with the attaching loop skipped. When no finished sale exists, SearchLastOrder still returns a new empty WELVOLIN_Order as a success, and I do not query children for it, since it has no stored rows. The filter text, the row limit and both sort expressions go through as they are. The number of calls for a search is also unchanged: 10 orders with 3 lines each still make 51.

What callers do notice is the failure path. Where a child read used to raise an exception, they now receive an error result whose order or list is null. The return-goods form and the cloud upload both call SearchOrder, and I know they hold the outcome as a result object, but whether each one checks the code before using the data still has to be confirmed. The main query in SearchOrder already fails in this form, so the calling code should probably cope. Callers of SearchLastOrder may also load lines on their own; that would only be redundant work.

Five comments have to follow the code. The one on FGoodsBll says it is used only by SearchOrder, which stops being true. The one above BeginTran says only an exception from the order query is caught, which is precisely the limitation going away. The opening comment gains the rollback promise for queries, and the summaries of both methods say what a failure returns. The remark about the cost per order moves along with the loop body it explains.

Tests should pin both halves. For the complete order, I would save a finished sale with two lines and one payment and assert that SearchLastOrder returns two details with their goods and one payment, and that an empty store still gives a success with an empty order. For the failure, I would make the payment read fail, for instance by having its table unavailable, and assert that each method returns an error code instead of throwing. Restoring the table and running another lookup successfully would then show that no transaction was left open.

@@ -5,7 +5,8 @@
  * delete according to that row's own Identify flag. Any failed step rolls back and returns an
  * error result instead of throwing. A resave deletes the order and its children by order ID and
  * writes them again from the object. The query methods attach details, the goods of each detail
- * and payments to every order they load.
+ * and payments to every order they load. Each query runs in one transaction, and a failure in any
+ * of its reads rolls back and returns an error result.
  */
 using WELVOLIN.Models;
 using WELVOLIN.Utils;
@@ -28,7 +29,7 @@
         private BaseDal<WELVOLIN_Order_Detail> DalOrderDetail = new BaseDal<WELVOLIN_Order_Detail>(true);
         private BaseDal<WELVOLIN_Order_PayList> DalOrderPay = new BaseDal<WELVOLIN_Order_PayList>(true);
         /// <summary>
-        /// Used only by SearchOrder, to fill in the Goods of each loaded detail line.
+        /// Used only by AttachOrderChildren, to fill in the Goods of each loaded detail line.
         /// </summary>
         private GoodsBll FGoodsBll = new GoodsBll();
 
@@ -367,49 +368,50 @@
         /// <summary>
         /// strWhere goes straight to QueryList as the filter, intTop is passed through as the row
         /// limit, and orders are sorted on LastOptionDate. A null list from the query is still
-        /// returned as success.
+        /// returned as success. A failure while reading orders or their children returns an error
+        /// result with a null list.
         /// </summary>
         public ExcuteResultMsg<List<WELVOLIN_Order>> SearchOrder(string strWhere,int? intTop=null)
         {
             //不使用事务
             m_blnUseTran = false;
 
-            // A transaction is opened even though the flag is false. Only an exception from the
-            // order query itself is caught and rolled back.
+            // A transaction is opened even though the flag is false. Once it is open, an exception
+            // from any read below is caught and rolled back.
             m_dalBase.BeginTran();
 
-            //订单主表
-            List<WELVOLIN_Order> lstOrder;
-            try { lstOrder = m_dalBase.QueryList(strWhere,null,intTop, "LastOptionDate"); }
-            catch (Exception ex) { m_dalBase.RollbackTran(); return ExcuteMessage.ErrorOfException<List<WELVOLIN_Order>>(ex, null); }
-
-            //订单详情
-            if (lstOrder!=null)
-            {
-                foreach (var item in lstOrder)
-                {
-                    // Each order costs one detail query, one goods lookup per detail line and one
-                    // payment query. For example, 10 orders with 3 lines each make 1 + 10 × (1 + 3
-                    // + 1) = 51 calls.
-                    item.LstDetails = DalOrderDetail.QueryList(p=>p.OrderID==item.OrderID);
-                    foreach (var detail in item.LstDetails)
-                    {
-                        detail.Goods = FGoodsBll.SelectEntity(detail.GoodsId);
-                    }
-                    item.LstPays = DalOrderPay.QueryList(p=>p.OrderID==item.OrderID);
-                }
-            }
-
-            // The commit is reached only if loading the details, goods and payments did not throw.
-            m_dalBase.CommitTran();
-
-            return ExcuteMessage.Sucess<List<WELVOLIN_Order>>(lstOrder, "");
+            try
+            {
+                //订单主表
+                List<WELVOLIN_Order> lstOrder = m_dalBase.QueryList(strWhere,null,intTop, "LastOptionDate");
+
+                //订单详情
+                if (lstOrder!=null)
+                {
+                    foreach (var item in lstOrder)
+                    {
+                        AttachOrderChildren(item);
+                    }
+                }
+
+                // The commit is reached only if loading the details, goods and payments did not throw.
+                m_dalBase.CommitTran();
+
+                return ExcuteMessage.Sucess<List<WELVOLIN_Order>>(lstOrder, "");
+            }
+            catch (Exception ex)
+            {
+                m_dalBase.RollbackTran();
+                return ExcuteMessage.ErrorOfException<List<WELVOLIN_Order>>(ex, null);
+            }
         }
 
 
         /// <summary>
         /// Finds the most recent finished order that is not a return: IsFinish must be 1 and
-        /// IsReturnOrder 0, and a limit of 1 with LastOptionDate descending picks the latest.
+        /// IsReturnOrder 0, and a limit of 1 with LastOptionDate descending picks the latest. The
+        /// order comes with its details, their goods and its payments. A failure while reading
+        /// returns an error result with a null order.
         /// </summary>
         public ExcuteResultMsg<WELVOLIN_Order> SearchLastOrder()
         {
@@ -418,22 +420,54 @@
 
             m_dalBase.BeginTran();
 
-            //订单主表
-            List<WELVOLIN_Order> lstOrder = m_dalBase.QueryList(p=>(p.IsFinish==1 && p.IsReturnOrder==0),1, "LastOptionDate desc");
-
-            if (lstOrder!=null && lstOrder.Count>0)
-            {
+            try
+            {
+                //订单主表
+                List<WELVOLIN_Order> lstOrder = m_dalBase.QueryList(p=>(p.IsFinish==1 && p.IsReturnOrder==0),1, "LastOptionDate desc");
+
+                // When no order matches, a new empty order is returned as success instead of null,
+                // so callers must inspect its fields to tell that none was found.
+                WELVOLIN_Order order = new WELVOLIN_Order();
+                if (lstOrder!=null && lstOrder.Count>0)
+                {
+                    order = lstOrder[0];
+                    //订单详情
+                    AttachOrderChildren(order);
+                }
+
                 m_dalBase.CommitTran();
-                // The transaction is committed before returning on both paths.
-                return ExcuteMessage.Sucess<WELVOLIN_Order>(lstOrder[0], "");
-            }
-
-
-            m_dalBase.CommitTran();
-            // When no order matches, a new empty order is returned as success instead of null, so
-            // callers must inspect its fields to tell that none was found.
-            return ExcuteMessage.Sucess<WELVOLIN_Order>(new WELVOLIN_Order(), "");
-
+                return ExcuteMessage.Sucess<WELVOLIN_Order>(order, "");
+            }
+            catch (Exception ex)
+            {
+                m_dalBase.RollbackTran();
+                return ExcuteMessage.ErrorOfException<WELVOLIN_Order>(ex, null);
+            }
+
+        }
+
+        #endregion
+
+        #region [私有方法]
+
+        /// <summary>
+        /// Loads the detail lines, the goods of each line and the payments of one stored order.
+        /// Exceptions are left to the calling query method, which owns the transaction.
+        /// </summary>
+        private void AttachOrderChildren(WELVOLIN_Order order)
+        {
+            // Each order costs one detail query, one goods lookup per detail line and one payment
+            // query. For example, a search that finds 10 orders with 3 lines each makes
+            // 1 + 10 × (1 + 3 + 1) = 51 calls.
+            order.LstDetails = DalOrderDetail.QueryList(p=>p.OrderID==order.OrderID);
+            if (order.LstDetails != null)
+            {
+                foreach (var detail in order.LstDetails)
+                {
+                    detail.Goods = FGoodsBll.SelectEntity(detail.GoodsId);
+                }
+            }
+            order.LstPays = DalOrderPay.QueryList(p=>p.OrderID==order.OrderID);
         }
 
         #endregion
